A pooled world sound can only be cut off dead or begin at full volume. Humming loops such as the arena lift or the garbage robot's helicopter therefore end abruptly when their owners stop them. Let callers fade a playing sound out to silence over a number of real seconds, after which it finishes and returns to the pool as a stopped sound does, and let them fade a sound in from its start, including a delayed one. A volume setting changed mid-fade must still apply without undoing the fade. Sounds that use no fade, and immediate stopping, must behave as now.

The only way to end a sound early today is StopPlaying, which calls Stop on the audio source and deactivates the object straight away. For a short effect that hardly matters, but for a continuous hum it means the level drops from whatever it was to nothing between two frames. ArenaLift stops its hum this way and GarbageRobot stops its helicopter this way, so the abrupt end is in ordinary use. The beginning has the same shape: Play sets the volume once and the sound comes in at that level.

The volume has two factors at present. ApplyVolumeSetting multiplies _volumeScale by the setting it is given, writes the product to the audio source and forgets the setting. A caller could try to fade by calling ApplyVolumeSetting with shrinking values, but AudioManager pushes the player's sound volume to its whole pool through the same path, so a setting change in the middle would snap the sound back to full. The caller would also need its own per-frame code and would have to remember to stop the sound at the end.

So the fade belongs inside the source, as a third factor. I keep the last setting in _volumeSetting and hold a _fadeLevel between 0 and 1, and the volume becomes the product of all three. ApplyVolumeSetting stays the one place that writes the volume, and the fade calls it with the remembered setting each time its level moves. Neither side can then overwrite the other.

Take a scale of 0.8 and a setting of 0.5, which gives a volume of 0.4. With StopPlaying the sound goes from 0.4 to stopped at once. With FadeOutAndStop(2f) called at unscaled time 10, the level at 10.5 is 0.75 and the volume is 0.3; at 11 the level is 0.5 and the volume is 0.2. If the player raises the setting to 1 at that moment, the volume becomes 0.4, which is half of the new full 0.8, and the fade carries on from there. In the first Update at or after 12 the level is 0 and the source stops.

The fade runs on Time.unscaledTime. The end of a sound is already measured on that clock, and the class comment says the length runs in real time as sound does. A fade on game time would hang at a half-lowered level whenever the time scale is zero, while the audio kept going. The delay before the start is in game time, though, and that matters for fading in. A fade-in requested on a delayed sound must not use itself up while the sound is still waiting, so startPlaying sets _fadeStartTime again at the moment the sound really begins. For a sound that starts immediately, FadeIn comes after Play and sets its own start time, so both orders work.

The finish needs care. Update has one reason to stop, a non-looping sound reaching _endTime, and now gains a second, a fade-out that has reached silence. I do not want the fade step to call StopPlaying by itself and then let Update go on to the end check. Stopping probably runs a done callback, since EnemySpeaker and SpeechAudioManager both register one, and such a callback could take the same source from the pool and play something new on it. A second check in the same frame would then judge the new sound by old state. Joining the two reasons in one condition means at most one StopPlaying per Update, and it is the last thing Update does.

Because the fade-out ends in StopPlaying, the source goes back to the pool by the same route as any other stop. It stays active until silence, so the pool rule in the class comment keeps its meaning: an inactive object is finished, and a fading one is not yet. A caller that waits for the object to become inactive will wait for the fade as well, which is right because the sound is still audible.

Repeated calls are the next case. Something that runs every frame while a machine is winding down could easily ask for the fade on each of them. If each call restarted the fade from the present level with the full duration, the sound would never reach silence. So while _stopsAfterFade is set, another call with a positive duration leaves the running fade alone. A duration of zero or less still stops immediately, and so does fading out a sound that has not started, since there is nothing audible to fade and waiting would only let it begin.

A fade-out that interrupts a fade-in begins at the current _fadeLevel, so there is no jump up to full first. The reverse also deserves an answer: a lift that sets off again while its hum is dying away. FadeIn then clears the pending stop and rises from the present level, where otherwise it starts at silence. If a non-looping sound has less time left than the fade, it ends at _endTime as it would anyway, and the end check covers that without special handling.

Pool reuse is the place where leftovers would hurt. A source that finished by fading out has a level of 0 and a pending stop, and the next sound to use it would be silent and stop on its first Update. Play therefore puts the level back to 1 and clears both flags before it applies the volume setting. With a level of 1 the product equals today's value, so sounds that never fade get the same volume as before.

I considered giving StopPlaying or Play a fade parameter instead. Play already takes a long row of arguments from both managers, and StopPlaying is called bare by several classes that rely on it being immediate. Two separate methods leave those calls exactly as they are, and each owner can choose to fade when it suits. A zero or negative FadeIn duration never reaches the division, because the elapsed time is compared with the duration first and the level goes straight to full.

A test should pin the volume at the halfway point of a fade-out, the same after a setting change mid-fade, and that the object is active before the end and inactive after it. It should also check that a repeated fade-out does not prolong the first, that a delayed sound with a fade-in is at level 0 when it starts rather than partly risen, and that a source reused after a fade-out plays at full volume. A looping sound is the best subject for the fade-out cases, because only the fade can end it there.

@@ -4,9 +4,10 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// One pooled sound. A manager takes it from its pool active; it deactivates itself when its sound ends or
-/// StopPlaying is called, which returns it to the pool, so callers treat an inactive object as finished. The start
-/// waits the delay in game time; the length runs in real time, as sound does. The engine stand-in plays no sound, so
+/// One pooled sound. A manager takes it from its pool active; it deactivates itself when its sound ends, a fade out
+/// reaches silence or StopPlaying is called, which returns it to the pool, so callers treat an inactive object as
+/// finished. The start waits the delay in game time; the length and the fades run in real time, as sound does. The
+/// volume is the sound's own scale times the volume setting times the fade level. The engine stand-in plays no sound, so
 /// the console line given to Play is printed when the sound starts.
 /// </summary>
 public class WorldAudioSource : MonoBehaviour
@@ -19,6 +20,14 @@
 	private float _endTime;
 	private bool _hasStarted;
 	private Action _doneCallback;
+	private float _volumeSetting;
+	private float _fadeLevel;
+	private float _fadeStartLevel;
+	private float _fadeTargetLevel;
+	private float _fadeStartTime;
+	private float _fadeDuration;
+	private bool _isFading;
+	private bool _stopsAfterFade;
 
 	/// <summary>
 	/// The first inactive source of the pool, or a new one under the parent; returned active.
@@ -63,6 +72,9 @@
 		_audioSource.outputAudioMixerGroup = mixerGroup;
 		_audioSource.loop = loop;
 		_volumeScale = volumeScale;
+		_fadeLevel = 1f;
+		_isFading = false;
+		_stopsAfterFade = false;
 		ApplyVolumeSetting(volumeSetting);
 		_consoleLine = consoleLine;
 		_length = length;
@@ -77,7 +89,8 @@
 
 	public void ApplyVolumeSetting(float volumeSetting)
 	{
-		_audioSource.volume = _volumeScale * volumeSetting;
+		_volumeSetting = volumeSetting;
+		_audioSource.volume = _volumeScale * _volumeSetting * _fadeLevel;
 	}
 
 	/// <summary>
@@ -86,6 +99,35 @@
 	public void SetDoneCallback(Action callback)
 	{
 		_doneCallback = callback;
+	}
+
+	/// <summary>
+	/// Called after Play: the sound rises from silence to its full volume over the duration, counted from its start if
+	/// it still waits its delay. A sound that is fading out plays on instead and rises from its present level.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		float fromLevel = _stopsAfterFade ? _fadeLevel : 0f;
+		_stopsAfterFade = false;
+		beginFade(fromLevel, 1f, duration);
+	}
+
+	/// <summary>
+	/// The sound falls from its present level to silence over the duration and then stops as by StopPlaying; until then
+	/// it stays active. A sound that has not started stops at once. A repeated call does not prolong the fade.
+	/// </summary>
+	public void FadeOutAndStop(float duration)
+	{
+		if (!_hasStarted || duration <= 0f)
+		{
+			StopPlaying();
+			return;
+		}
+		if (!_stopsAfterFade)
+		{
+			_stopsAfterFade = true;
+			beginFade(_fadeLevel, 0f, duration);
+		}
 	}
 
 	public void StopPlaying()
@@ -104,6 +146,7 @@
 	{
 		_hasStarted = true;
 		_endTime = Time.unscaledTime + _length;
+		_fadeStartTime = Time.unscaledTime;
 		_audioSource.Play();
 		if (_consoleLine != null)
 		{
@@ -121,9 +164,40 @@
 			}
 			startPlaying();
 		}
-		if (!_audioSource.loop && Time.unscaledTime >= _endTime)
+		updateFade();
+		bool hasFadedOut = _stopsAfterFade && !_isFading;
+		if (hasFadedOut || (!_audioSource.loop && Time.unscaledTime >= _endTime))
 		{
 			StopPlaying();
 		}
 	}
+
+	private void beginFade(float fromLevel, float toLevel, float duration)
+	{
+		_fadeStartLevel = fromLevel;
+		_fadeTargetLevel = toLevel;
+		_fadeStartTime = Time.unscaledTime;
+		_fadeDuration = duration;
+		_isFading = true;
+		updateFade();
+	}
+
+	private void updateFade()
+	{
+		if (!_isFading)
+		{
+			return;
+		}
+		float elapsed = Time.unscaledTime - _fadeStartTime;
+		if (elapsed >= _fadeDuration)
+		{
+			_fadeLevel = _fadeTargetLevel;
+			_isFading = false;
+		}
+		else
+		{
+			_fadeLevel = _fadeStartLevel + (_fadeTargetLevel - _fadeStartLevel) * elapsed / _fadeDuration;
+		}
+		ApplyVolumeSetting(_volumeSetting);
+	}
 }
